Clean up the repeated wiring in SQ_Cinematic. The code that detaches the hit, cinematic and fight-button handlers is written out in full in StartCinematic, CloseQuest, FinishQuest and DiscardQuest. The health trigger formula appears twice, with the enemy health boost spelled out in the middle of a timing coroutine. A handler or ratio changed in one place but missed in another would leave the quest reacting after it should have stopped, or starting the escape at the wrong health. Each of these rules should be stated once, with no change to how the sequence plays.

What bothers me here is that one fact, which handlers belong to a running quest, is stated five times. StartQuest adds EnemyHit to OnDamageEvent, StartCinematic to CinematicTimeEvent and DiscardQuest to FightButtonPressEvent. StartCinematic, CloseQuest, FinishQuest and DiscardQuest then each remove the same three, in full. The comment in StartQuest has to list those four methods by name to explain the arrangement, which is a good sign that the code does not express it by itself.

The copies agree today as a set, though not in form. StartCinematic removes the CinematicTimeEvent handler first and the OnDamageEvent handler second, while the other three methods go the other way round. A reader comparing them has to stop and decide whether that difference means anything. As far as I can tell it does not: these are three separate events, and removing a handler from one has no bearing on the others.

The second repeated fact is the health trigger. LevelChanged computes healthTriggerValue as MaximumHealth cast to double times 0.33f, and WaitForUIExit computes the same expression again after multiplying the maximum by 100. If someone tuned the ratio in LevelChanged only, the change would do nothing lasting, because the later assignment overwrites it. If they tuned the second only, the two values would silently stop describing the same rule.

The cure I want is small private methods inside this class. One attaches the three handlers, one detaches them, one recomputes the trigger, and one performs the boost. The attach and detach methods sit next to each other, so anyone adding a fourth handler sees both halves at once. That closeness is worth more to me than the handful of lines saved.

An obvious alternative is to move the detaching into QuestBase, so that closing, finishing and discarding all get it for free. I decide against it. The three handlers are particular to this sequence, other quests probably listen to different things, and a base-class hook would reach well beyond the duplication I am trying to remove. I could also have the overrides call one another, but each calls its own base method, and CloseQuest and FinishQuest have their own follow-up work, so that would tangle paths that are cleanly separate now.

I also consider dropping the trigger calculation in LevelChanged, since WaitForUIExit replaces it. It is tempting, but it is only safe if nothing compares against the field before the boost, and that depends on when QuestBase allows StartQuest to run. It is probably safe, yet proving it is a different job. I keep both moments of assignment and only share the formula, with a comment that marks the first value as provisional.

The boost deserves a method of its own because its steps are bound together by order. The maximum has to rise before CurrentHealth is filled from it, the top panel gets SetMaxHP before UpdateEnemyHP, and the trigger has to come from the boosted maximum. In WaitForUIExit that block sits between a 1.7 second wait and a pause request, so the coroutine mixes timing with arithmetic. With the block named, the coroutine reads as a schedule, and refreshing the trigger becomes the last step of the boost, where it is hard to forget.

The numbers should come out identical. Take a maximum of 1,000 at level 20. Under the present lines LevelChanged stores roughly 330.00001, since 0.33f widens to slightly more than 0.33. WaitForUIExit then raises the maximum to 100,000, fills the current health to 100,000, sends both to the top panel and stores roughly 33,000.001. Under the new lines the shared calculation runs at the same two moments on the same maxima, so it stores the same two values. I keep the 0.33f literal as a float on purpose; writing 0.33 would shift the threshold by a tiny amount for no benefit.

The handler side can be traced the same way. Suppose the quest is running and StartCinematic fires, then FinishQuest runs later. Today StartCinematic removes the three handlers and FinishQuest removes them again, the second time with no effect. With the shared method the same two removals take place, and the second is still harmless. I do not add a flag to skip the repeat, because that would be one more piece of state to keep in step with the real subscriptions.

There is one subtle moment: StartCinematic can be called while CinematicTimeEvent is being raised, so it unsubscribes itself during its own notification. That already happens now. Delegates are immutable, so removing a handler affects the next raise and not the one in progress, and changing the order of the removals inside StartCinematic does not alter that. The detach call has to stay the first statement, ahead of StartEscape, so that no later hit can start the escape a second time.

CinematicCompleteEvent stays out of the shared pair. StartCinematic deals with it after the escape begins, so its lifetime is different from that of the three quest handlers. Folding it in would either attach it too early or detach it at a point where nobody detaches it now, and either would be a change in behaviour dressed up as tidying. It keeps its own handling.

Nothing outside the class should notice. QuestManager adds the component and calls SetParams on it, and neither the class name nor that method is touched. The overrides keep their names and their protected access, and the new methods are private. I do still want a check that QuestBase has no member with one of the names I pick, because hiding one would produce a compiler warning.

Some comments have to move with the code. The summary on healthTriggerValue says it is set in LevelChanged and again in WaitForUIExit, which stops being literally true, so it should describe the single writer and the two occasions. The explanation that removing an unattached handler has no effect belongs beside the detaching code. The ordering notes about the maximum and the top panel go along with the boost, since they explain its sequence and not the coroutine's.

A test would need stand-ins for the singletons, so playing the sequence is probably the practical check. What I would pin down is that a 1,000 maximum ends as 100,000 current and maximum health with a trigger near 33,000, and that StartEscape is called once even if another damage event follows. I would also confirm that after closing, finishing or discarding the quest, none of damage, the cinematic event or the fight button reaches it any more.

@@ -14,8 +14,8 @@
 public class SQ_Cinematic : QuestBase
 {
     /// <summary>
-    /// Enemy health at or below which a hit starts the cinematic. It is set from MaximumHealth in
-    /// LevelChanged and set again from the boosted maximum in WaitForUIExit.
+    /// Enemy health at or below which a hit starts the cinematic. Only RefreshHealthTrigger writes
+    /// it: first for LevelChanged, then for BoostEnemyHealth once the maximum has been raised.
     /// </summary>
     double healthTriggerValue;
 
@@ -33,12 +33,8 @@
 
     protected override void StartQuest()
     {
-        // The hit, cinematic and fight-button handlers are attached only while the quest runs.
-        // StartCinematic, CloseQuest, FinishQuest and DiscardQuest detach them, and removing a
-        // handler that is not attached has no effect.
-        Singleton<EnemyShipManager>.Instance.OnDamageEvent += EnemyHit;
-        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent += StartCinematic;
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent += DiscardQuest;
+        // Hits, the cinematic event and the fight button matter only while the quest runs.
+        AttachQuestHandlers();
 
         base.StartQuest();
         // Releases the pause requested at the end of WaitForUIExit so combat can go on during the
@@ -64,9 +60,8 @@
         // Exact match: only the increment that lands on level 20 starts the sequence.
         if ((int)Singleton<EnemyShipManager>.Instance.LevelData.CurrentLevel == 20)
         {
-            // 0.33f is a float widened to double, so the factor is about 0.33000001 and the
-            // trigger sits just above a third; a maximum of 1,000 gives about 330.
-            healthTriggerValue = (double)Singleton<EnemyShipManager>.Instance.HealthData.MaximumHealth * 0.33f;
+            // Provisional value from the maximum before the boost; BoostEnemyHealth refreshes it.
+            RefreshHealthTrigger();
             // Unsubscribing here keeps a later level change from restarting the sequence.
             Singleton<EnemyShipManager>.Instance.LevelData.OnLevelIncrementEvent -= LevelChanged;
 
@@ -94,6 +89,26 @@
 
         yield return new WaitForSeconds(1.7f);
 
+        BoostEnemyHealth();
+
+        Singleton<GameManager>.Instance.RequestPause(this);
+        // The quest becomes Ready only after the boost, with the game paused, and its tab is then
+        // enabled.
+        this.CurrentState = QuestState.Ready;
+        Singleton<QuestManager>.Instance.EnableCurrentTab();
+    }
+
+    IEnumerator BuffEnemy()
+    {
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Multiplies the enemy's maximum health by 100, refills it, shows the result in the top panel
+    /// and moves the cinematic trigger to match.
+    /// </summary>
+    void BoostEnemyHealth()
+    {
         // The maximum is raised first so CurrentHealth can be filled to it; for example, 1,000
         // becomes 100,000 at full health.
         Singleton<EnemyShipManager>.Instance.HealthData.MaximumHealth *= 100d;
@@ -102,29 +117,46 @@
         // boosted health.
         Singleton<UIManager>.Instance.topPanel.SetMaxHP((double)Singleton<EnemyShipManager>.Instance.HealthData.MaximumHealth);
         Singleton<UIManager>.Instance.topPanel.UpdateEnemyHP((double)Singleton<EnemyShipManager>.Instance.HealthData.CurrentHealth);
-        // Recomputed from the boosted maximum: 100,000 gives a trigger of about 33,000, replacing
-        // the value set in LevelChanged.
+        // A boosted maximum of 100,000 gives a trigger of about 33,000.
+        RefreshHealthTrigger();
+    }
+
+    /// <summary>
+    /// Sets healthTriggerValue from the enemy's present maximum health.
+    /// </summary>
+    void RefreshHealthTrigger()
+    {
+        // 0.33f is a float widened to double, so the factor is about 0.33000001; a maximum of
+        // 1,000 gives about 330.
         healthTriggerValue = (double)Singleton<EnemyShipManager>.Instance.HealthData.MaximumHealth * 0.33f;
-
-        Singleton<GameManager>.Instance.RequestPause(this);
-        // The quest becomes Ready only after the boost, with the game paused, and its tab is then
-        // enabled.
-        this.CurrentState = QuestState.Ready;
-        Singleton<QuestManager>.Instance.EnableCurrentTab();
-    }
-
-    IEnumerator BuffEnemy()
-    {
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Attaches the handlers that are active while the quest runs. Every handler added here must
+    /// also be removed in DetachQuestHandlers.
+    /// </summary>
+    void AttachQuestHandlers()
+    {
+        Singleton<EnemyShipManager>.Instance.OnDamageEvent += EnemyHit;
+        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent += StartCinematic;
+        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent += DiscardQuest;
+    }
+
+    /// <summary>
+    /// Detaches the handlers added by AttachQuestHandlers. Removing a handler that is not attached
+    /// has no effect, so every path that ends the quest can call this.
+    /// </summary>
+    void DetachQuestHandlers()
+    {
+        Singleton<EnemyShipManager>.Instance.OnDamageEvent -= EnemyHit;
+        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent -= StartCinematic;
+        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DiscardQuest;
     }
 
     void StartCinematic()
     {
-        // All three start triggers are removed first so a later hit or cinematic event can't run
-        // this again.
-        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent -= StartCinematic;
-        Singleton<EnemyShipManager>.Instance.OnDamageEvent -= EnemyHit;
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DiscardQuest;
+        // Detached first so a later hit or cinematic event can't run this again.
+        DetachQuestHandlers();
         
         Singleton<EnemyShipManager>.Instance.StartEscape();
         // CinematicCompleted moves the quest to Exit once the escape ends.
@@ -142,18 +174,14 @@
 
     protected override void CloseQuest()
     {
-        Singleton<EnemyShipManager>.Instance.OnDamageEvent -= EnemyHit;
-        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent -= StartCinematic;
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DiscardQuest;
+        DetachQuestHandlers();
         Singleton<QuestManager>.Instance.EnableQuestTabs();
         base.CloseQuest();
     }
 
     protected override void FinishQuest()
     {
-        Singleton<EnemyShipManager>.Instance.OnDamageEvent -= EnemyHit;
-        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent -= StartCinematic;
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DiscardQuest;
+        DetachQuestHandlers();
 
         base.FinishQuest();
         Singleton<GameManager>.Instance.StopPausing(this);
@@ -169,9 +197,7 @@
 
     protected override void DiscardQuest()
     {
-        Singleton<EnemyShipManager>.Instance.OnDamageEvent -= EnemyHit;
-        Singleton<EnemyShipManager>.Instance.CinematicTimeEvent -= StartCinematic;
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DiscardQuest;
+        DetachQuestHandlers();
 
         base.DiscardQuest();
     }
